In the postage dialog, changing the Dorucovatel can leave a type and postage that belong to the previous carrier. If the new carrier has no types, the old list even stays on offer. After a carrier change, the list should hold only that carrier's types plus the blank entry. A type still offered should stay selected with that carrier's amount; otherwise type and postage should be cleared, so shipments aren't recorded with the wrong price.

When the Dorucovatel changes, ListBoxSelect calls NaplnCmbTypZasielky and does nothing more. That method has two gaps. If the query yields no rows, so that both EoF and BoF are true, it returns before FillUsing, and the combo keeps the items it had for the previous carrier. If there are rows, it refills the list but never looks at the type chosen earlier or at oDCpostovne, so the amount copied from the old carrier's item stays in the field.

Take a type "List" chosen at 2.10, followed by a switch to a carrier with no types. At present the early return fires, "List" is still offered and the postage is still 2.1. With the new logic the loop simply does not run, aPole holds only the blank entry, nothing matches "List", the combo value becomes an empty string and Val of an empty string gives 0. If the new carrier does offer "List" at 1.50, the postage today remains 2.1; afterwards the matching item is selected and its rightmost 11 characters give 1.5.

I considered clearing both controls in ListBoxSelect on every carrier change. That is shorter, but it throws away a type the new carrier also offers, and it would still need the empty-result return removed. Matching inside the fill method is better, because the items are being built there anyway. I compare the trimmed first 40 characters, since the name occupies that part of the item, and a value holding only a trimmed name, without an amount, then matches as well. I set the combo value explicitly after FillUsing so the outcome does not depend on what FillUsing does with an earlier selection.

The price of this is that a postage typed by hand is replaced when the carrier changes while a type is selected. I accept that, because choosing a type already overwrites the field in the same way. When no type is selected, neither control is touched. That should also cover the fills made while the dialog opens, since the default type is probably set only after them; the existing test that opens the dialog, confirms it and expects 2.1 should therefore be unaffected, though that order is worth checking. An empty result at opening now yields a list with just the blank entry. A failed query still returns before any of this, so it changes neither the list nor the two fields.

Tests should pin down three carrier changes: to one without types, to one that lacks the selected type, and to one offering the same name at a different amount. The first two should end with an empty type and zero postage, the third with the name kept and the new amount shown. A fourth case, with no type selected and a typed postage, should show the postage surviving the change.

@@ -151,7 +151,8 @@
         if (CoreFunctions.Upper((string)oControl.Name) == "DORUCOVATEL")
         {
             // The TypZasielky query filters on the carrier that is now selected, so the list is
-            // rebuilt after every Dorucovatel change.
+            // rebuilt after every Dorucovatel change. The refill also brings the selected type and
+            // the postage into line with the new list.
             NaplnCmbTypZasielky();
         }
         else if (CoreFunctions.Upper((string)oControl.Name) == "TYPZASIELKY")
@@ -258,21 +259,38 @@
         {
             return __Usual._NIL;
         }
-        if ((bool)oSQL2.EoF && (bool)oSQL2.BoF)
-        {
-            return __Usual._NIL;
+        // The name of the type selected before the refill, without padding and amount. It stays
+        // empty when no type is selected.
+        string cTyp = "";
+        string cVybrana = "";
+        if (!RuntimeFunctions.Empty(oDCTypZasielky.Value))
+        {
+            cTyp = CoreFunctions.AllTrim(CoreFunctions.Left((string)oDCTypZasielky.Value, 40));
         }
         // The blank first entry follows the same 52-character layout, with 40 padded characters
         // and then a 12-character amount field, so the Right(…, 11) parsing in ListBoxSelect lines
-        // up with it too.
+        // up with it too. When the query returns no rows, it is the only entry, so no types of the
+        // previous carrier stay in the list.
         RuntimeFunctions.AAdd(aPole, UtilityFunctions.leftJustify(" ", 40) + "        0,00");
         while (!(bool)oSQL2.EoF)
         {
-            RuntimeFunctions.AAdd(aPole, UtilityFunctions.leftJustify(oSQL2.FIELDGET(new __Symbol("value")), 40) + " " + RuntimeFunctions.Str(oSQL2.FIELDGET(new __Symbol("value1")), 11, 2));
+            string cPolozka = (string)(UtilityFunctions.leftJustify(oSQL2.FIELDGET(new __Symbol("value")), 40) + " " + RuntimeFunctions.Str(oSQL2.FIELDGET(new __Symbol("value1")), 11, 2));
+            RuntimeFunctions.AAdd(aPole, cPolozka);
+            if (cTyp != "" && cVybrana == "" && CoreFunctions.AllTrim(CoreFunctions.Left(cPolozka, 40)) == cTyp)
+            {
+                cVybrana = cPolozka;
+            }
             oSQL2.Skip();
         }
         oSQL2.Close();
         oDCTypZasielky.FillUsing(aPole);
+        // A type that is still offered stays selected with the amount from the new list. A type
+        // that is no longer offered leaves cVybrana empty, which clears the type and gives 0.
+        if (cTyp != "")
+        {
+            oDCTypZasielky.Value = cVybrana;
+            oDCpostovne.Value = RuntimeFunctions.Val(CoreFunctions.AllTrim(CoreFunctions.Right(cVybrana, 11)));
+        }
 
         return __Usual._NIL;
     }
